On the form-of-payment group, switching the payment type throws away whatever the user has typed. Every time a type is chosen its fields are filled again from the stored payment, so a corrected card expiration date is lost after a glance at Cash, and invoice and non-refundable text overwrite each other in the field they share. Input should survive moving between types, with each type remembering its own text, including text the user cleared. A type shown for the first time must still start from the stored payment, and fields hidden by configuration must stay hidden.

The need comes from the way the group treats a change of payment type. PopulateGroupControls collapses everything except the type selector, writes the new type into the selector, and calls a per-type method. Each of those methods does two jobs at once: it writes values from currentFormOfPayment into its controls, and it makes them visible. Revealing has to happen on every visit. Writing the stored values should not, because by the second visit the controls may hold something newer that the user typed.

The card case shows it plainly. Suppose the stored card expires in December 2027, so the "MMyy" pattern puts 1227 in the expiration control. The user corrects it to 0629, picks Cash to check something, then picks the credit card again. Under the present lines PopulateAsCreditCard formats CreditCardExpirationDate once more and the control reads 1227. The same happens to the cardholder, the vendor, the number and the non-refundable text, since all five are assigned whenever currentFormOfPayment is not null.

The invoice side has a second cause on top of that. PopulateAsInvoice and PopulateAsNonRef both use the control whose name ends in FOPINVOICENUMBER, one filling it with InvoiceNumber and the other with FreeTextRemark. Say the stored invoice is INV100 and the remark is NONREF. The user types INV200, tries the non-refundable type, and comes back. Today the control goes INV100, INV200, NONREF, INV100. I want the last step to give INV200, and a later return to non-refundable to give whatever was left there.

These two causes call for two treatments. No other type writes the five card controls, and the collapse loop only changes Visibility, not Value. So the card controls already hold on to their input while hidden; the only thing that destroys it is the refill. A single flag, cardControlsFilled, is enough: the first visit fills them, later visits only reveal them. I prefer this to copying card values into a store of their own, which would duplicate state the controls already carry.

The shared control cannot look after itself, because one Value has to serve two types. For it I keep a small dictionary, sharedControlTexts, keyed by TypeOfPayment. When a type is being left, its text goes into the dictionary; when a type is entered, its text comes out again, and if there is none yet, the stored payment supplies it.

To know which type is being left, the obvious candidate is selectedValue, but I don't want to depend on it. It is inherited, and the base class probably assigns the new choice before it calls PopulateGroupControls. If so, reading it at the top of the method would file the old text under the new type, which is precisely the mix-up I am trying to remove. A private shownTypeOfPayment, written only inside this method, cannot drift in that way. It starts as Unknown, which does not use the shared control, so the first call puts nothing aside.

Where that field is assigned matters too. The existing checks for a null currentFormOfPayment suggest that the method may run before the payment is in place, probably from the base constructor. If such a call marked Invoice as shown, the next call would remember an unfilled control and the stored invoice number would never appear. So I set shownTypeOfPayment inside the block that already requires a payment. The card flag follows the same rule: it is raised only when there is a payment, and only after FillCardControls has finished, so a fill that throws halfway is tried again on the next visit. The new fields have initializers, which in C# run before the base constructor body, so even an early call finds a usable dictionary.

I considered writing the typed values back into currentFormOfPayment when a type is left, so that the present refill would simply find them. I reject that. The callers pass in the booking file's own FormOfPayment, so it would alter the booking while the user is only browsing types, and it would need the date and the vendor code parsed back from text that may be half typed.

Another option is to fill everything once in the constructor and let type changes only reveal. That is simpler on paper, but it writes card values into hidden controls for a group that is only ever cash, and it demands that every card control exist even when no card is chosen. Filling on the first visit keeps the lookups and the writes where they occur now.

Filling and revealing now being separate steps, each suffix is needed in more than one place, so I give the suffixes names and pass them to two small helpers, SetControlValue and RevealControl. Both still look the control up with Single and the same case-insensitive comparison, so a missing or doubled control still throws. The non-refundable text suffix keeps its leading dot, and its explanation moves along with it. The expiration calendar lookup uses the named suffix as well, so the setup and the fill cannot disagree about which control they mean.

Visibility keeps its rule. RevealControl shows a control only when control.IsVisible allows it and otherwise leaves it collapsed, on the first visit and on every later one. The card number still passes through ConvertToSecureString and ConvertToUnSecureString before it reaches the control; I leave that step alone and only make it happen once per group.

Clearing a field deserves care. If the user empties the invoice text and leaves, the dictionary holds an entry that is empty or null. GetSharedControlText asks whether an entry exists, not whether it has content, so the field comes back empty instead of reviving INV100. For the card controls the same result follows from not writing to them at all. Choosing the same type twice is harmless as well: the text is put aside and put straight back.

One consequence is worth stating. After the first visit a type no longer picks up changes made to the payment object behind the group's back. Since callers build the group from the current booking file's payment, a changed booking probably gets a new group, but that still has to be checked. The constructor signature stays as it is, so those callers need nothing new.

A test should pin down the sequences rather than single calls. With a stored card expiring in December 2027, the first visit shows 1227; after typing 0629 and going through Cash, it shows 0629. With INV100 and NONREF stored, typed text for each type returns to its own type and never to the other, and a cleared text stays cleared. One more case should cover a control whose definition has IsVisible false, which must remain collapsed on the second visit too.

@@ -3,9 +3,11 @@
  * and what they hold. The constructor builds the type choices, replaces a null payment with an
  * Unknown one, sets the expiration calendar's pattern, and then calls PopulateGroupControls with
  * the stored payment's type. That method hides every control except the type selector, writes the
- * chosen type into it, and hands off to a per-type method that fills and reveals its own controls
- * from currentFormOfPayment. Every lookup uses Single on a unique-name suffix, so the group
- * definition must hold exactly one control for each suffix it looks up.
+ * chosen type into it, and hands off to a per-type method that reveals its own controls. Those are
+ * filled from currentFormOfPayment the first time their type is shown; after that each type keeps
+ * what the user left in its controls, however often the type changes. Every lookup uses Single on
+ * a unique-name suffix, so the group definition must hold exactly one control for each suffix it
+ * looks up.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,18 @@
     public class FormOfPaymentGroupViewModel : SelectableGroupViewModel<TypeOfPayment>
     {
         private const string ExpirationDateFormat = "MMyy";
+
+        // Unique-name suffixes of the controls that belong to a payment type.
+        private const string CardholderNameSuffix = "CARDHOLDERNAME";
+        private const string CardVendorSuffix = "FOPCARDVENDOR";
+        private const string CardNumberSuffix = "FOPCARDNUMBER";
+        private const string ExpirationDateSuffix = "FOPEXPIRATIONDATE";
+        private const string InvoiceNumberSuffix = "FOPINVOICENUMBER";
+
+        // This suffix starts with a dot, so it matches only names where a dot comes right before
+        // FOPNONREFTEXT.
+        private const string NonRefTextSuffix = ".FOPNONREFTEXT";
+
         /// <summary>
         /// These types are offered on every host, in this order. Invoice and NonRefundable are
         /// appended after them only when isApollo is false.
@@ -34,6 +48,23 @@
         };
 
         private FormOfPayment currentFormOfPayment;
+
+        /// <summary>
+        /// The type whose controls were last filled. It is kept apart from selectedValue, which may
+        /// already hold the new choice by the time PopulateGroupControls runs.
+        /// </summary>
+        private TypeOfPayment shownTypeOfPayment = TypeOfPayment.Unknown;
+
+        /// <summary>
+        /// Set once the card controls hold the stored card. No other type writes to them, so they
+        /// keep the user's input by themselves while they are collapsed.
+        /// </summary>
+        private bool cardControlsFilled;
+
+        /// <summary>
+        /// The last text of the invoice-number control for each type that shares it.
+        /// </summary>
+        private readonly Dictionary<TypeOfPayment, string> sharedControlTexts = new Dictionary<TypeOfPayment, string>();
 
         public FormOfPaymentGroupViewModel(AccountActivityGroup group, FormOfPayment formOfPayment, bool isApollo) : base(group)
         {
@@ -88,7 +119,7 @@
         {
             if (this.controls != null)
             {
-                var c = this.controls.Single(_ => _.UniqueName.EndsWith("FOPEXPIRATIONDATE", System.StringComparison.InvariantCultureIgnoreCase)) as CalendarViewModel;
+                var c = this.controls.Single(_ => _.UniqueName.EndsWith(ExpirationDateSuffix, System.StringComparison.InvariantCultureIgnoreCase)) as CalendarViewModel;
 
                 if (c != null)
                 {
@@ -108,6 +139,10 @@
         [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases", Justification = "they are not required")]
         protected override sealed void PopulateGroupControls(TypeOfPayment selectedTypeOfPayment)
         {
+            // Invoice and NonRefundable share a control that may be refilled below, so the text of
+            // the type being left is put aside before anything else happens.
+            this.RememberSharedControlText();
+
             // Collapsing everything first hides fields left over from a previously chosen type.
             // The type selector stays visible so the choice can still be changed.
             foreach (var c in controls.Where(_ => !_.UniqueName.EndsWith("FOPTYPE", System.StringComparison.InvariantCultureIgnoreCase)))
@@ -123,6 +158,7 @@
             {
                 type.Description = this.GetDescription(this.selectedValue);
                 type.Value = this.selectedValue.ToString();
+                shownTypeOfPayment = selectedTypeOfPayment;
             }
 
             // Cash and Unknown have no case here, so after the reset only the type selector stays
@@ -143,86 +179,93 @@
 
         private void PopulateAsCreditCard()
         {
-            var unit = this.controls.Single(_ => _.UniqueName.EndsWith("CARDHOLDERNAME", System.StringComparison.InvariantCultureIgnoreCase));
-
-            if (currentFormOfPayment != null)
-            {
-                unit.Value = currentFormOfPayment.CreditCardCardholder;
-            }
-
-            // Each revealed field shows only if its control definition's IsVisible allows it, so a
-            // field hidden by configuration stays collapsed even for credit cards.
-            unit.Visibility = unit.control.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-            var vendor = this.controls.Single(_ => _.UniqueName.EndsWith("FOPCARDVENDOR", System.StringComparison.InvariantCultureIgnoreCase));
-
-            if (currentFormOfPayment != null)
-            {
-                vendor.Value = currentFormOfPayment.Issuer.ToCode();
-            }
-
-            vendor.Visibility = vendor.control.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            // The stored card is written only once. Writing it on every visit would overwrite what
+            // the user typed before looking at another type.
+            if (currentFormOfPayment != null && !cardControlsFilled)
+            {
+                this.FillCardControls();
+                cardControlsFilled = true;
+            }
+
+            this.RevealControl(CardholderNameSuffix);
+            this.RevealControl(CardVendorSuffix);
+            this.RevealControl(CardNumberSuffix);
+            this.RevealControl(ExpirationDateSuffix);
+            this.RevealControl(NonRefTextSuffix);
+        }
+
+        private void FillCardControls()
+        {
+            this.SetControlValue(CardholderNameSuffix, currentFormOfPayment.CreditCardCardholder);
+            this.SetControlValue(CardVendorSuffix, currentFormOfPayment.Issuer.ToCode());
             
             // The card number is turned into a SecureString and back into plain text before it is
             // assigned to the control's Value.
             var number = currentFormOfPayment.CreditCardNumber.ConvertToSecureString();
 
-            var numberUnit = (this.controls.Single(_ => _.UniqueName.EndsWith("FOPCARDNUMBER", System.StringComparison.InvariantCultureIgnoreCase)));
-
+            this.SetControlValue(CardNumberSuffix, number.ConvertToUnSecureString());
+
+            // The expiration date is written with the "MMyy" pattern, giving four digits: month
+            // then year.
+            this.SetControlValue(ExpirationDateSuffix, currentFormOfPayment.CreditCardExpirationDate.ToString(ExpirationDateFormat));
+            this.SetControlValue(NonRefTextSuffix, currentFormOfPayment.FreeTextRemark);
+        }
+
+        private void PopulateAsNonRef()
+        {
+            // Non-refundable reuses the invoice-number control but fills it with the payment's
+            // free-text remark, not an invoice number, until the user has typed something else.
             if (currentFormOfPayment != null)
             {
-                numberUnit.Value = number.ConvertToUnSecureString();
-            }
-
-            numberUnit.Visibility = numberUnit.control.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-            var expirationDateUnit = (this.controls.Single(_ => _.UniqueName.EndsWith("FOPEXPIRATIONDATE", System.StringComparison.InvariantCultureIgnoreCase)));
-
-            if (currentFormOfPayment != null)
-            {
-                // The expiration date is written with the "MMyy" pattern, giving four digits:
-                // month then year.
-                expirationDateUnit.Value = currentFormOfPayment.CreditCardExpirationDate.ToString(ExpirationDateFormat);
-            }
-
-            expirationDateUnit.Visibility = expirationDateUnit.control.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-            // The suffix starts with a dot, so it matches only names where a dot comes right
-            // before FOPNONREFTEXT.
-            var nonRefTextUnit = (this.controls.Single(_ => _.UniqueName.EndsWith(".FOPNONREFTEXT", System.StringComparison.InvariantCultureIgnoreCase)));
-
-            if (currentFormOfPayment != null)
-            {
-                nonRefTextUnit.Value = currentFormOfPayment.FreeTextRemark;
-            }
-
-            nonRefTextUnit.Visibility = nonRefTextUnit.control.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void PopulateAsNonRef()
-        {
-            // Non-refundable reuses the invoice-number control but fills it with the payment's
-            // free-text remark, not an invoice number.
-            var unit = this.controls.Single(_ => _.UniqueName.EndsWith("FOPINVOICENUMBER", System.StringComparison.InvariantCultureIgnoreCase));
-
-            if (currentFormOfPayment != null)
-            {
-                unit.Value = currentFormOfPayment.FreeTextRemark;
-            }
-
-            unit.Visibility = unit.control.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                this.SetControlValue(InvoiceNumberSuffix, this.GetSharedControlText(TypeOfPayment.NonRefundable, currentFormOfPayment.FreeTextRemark));
+            }
+
+            this.RevealControl(InvoiceNumberSuffix);
         }
 
         private void PopulateAsInvoice()
         {
             // Invoice uses the same control as non-refundable, so either selection reveals that
             // one field.
-            var unit = this.controls.Single(_ => _.UniqueName.EndsWith("FOPINVOICENUMBER", System.StringComparison.InvariantCultureIgnoreCase));
-
             if (currentFormOfPayment != null)
             {
-                unit.Value = currentFormOfPayment.InvoiceNumber;
-            }
+                this.SetControlValue(InvoiceNumberSuffix, this.GetSharedControlText(TypeOfPayment.Invoice, currentFormOfPayment.InvoiceNumber));
+            }
+
+            this.RevealControl(InvoiceNumberSuffix);
+        }
+
+        private void RememberSharedControlText()
+        {
+            if (shownTypeOfPayment != TypeOfPayment.Invoice && shownTypeOfPayment != TypeOfPayment.NonRefundable)
+            {
+                return;
+            }
+
+            var unit = this.controls.Single(_ => _.UniqueName.EndsWith(InvoiceNumberSuffix, System.StringComparison.InvariantCultureIgnoreCase));
+
+            sharedControlTexts[shownTypeOfPayment] = unit.Value;
+        }
+
+        private string GetSharedControlText(TypeOfPayment typeOfPayment, string storedText)
+        {
+            // An entry counts even when its text is empty, so a field the user cleared stays clear.
+            string text;
+            return sharedControlTexts.TryGetValue(typeOfPayment, out text) ? text : storedText;
+        }
+
+        private void SetControlValue(string suffix, string value)
+        {
+            var unit = this.controls.Single(_ => _.UniqueName.EndsWith(suffix, System.StringComparison.InvariantCultureIgnoreCase));
+
+            unit.Value = value;
+        }
+
+        private void RevealControl(string suffix)
+        {
+            // A control shows only if its definition's IsVisible allows it, so a field hidden by
+            // configuration stays collapsed whatever type is chosen.
+            var unit = this.controls.Single(_ => _.UniqueName.EndsWith(suffix, System.StringComparison.InvariantCultureIgnoreCase));
 
             unit.Visibility = unit.control.IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
